When a saved preset holds custom alarm types that are no longer in the list, nothing tells the operator. The preset tooltip leaves those types out, and restoring the preset says nothing about them, so the filter looks complete while covering less than was saved.

In the tooltip, such types should appear in their preset position, marked "(unavailable)". After a restore, the custom section should also let the view bind to the missing types as text and to whether there are any, kept current when the list is rebuilt and cleared on reset. With an empty list, nothing is reported.

The gap is easiest to see in SetTooltipAlarmCustomPresetSetting. For every stored value it walks AlarmEventList and adds the EventItemName of each entry whose EventItemValue equals it. If no entry matches, the inner loop finishes and nothing happens. The method's own summary admits this: it does not report stored values that no longer exist.

Take a list offering "Fire" and "Smoke" and a preset storing "Fire" and "Fence". Today the tooltip reads "Fire", which is what a preset storing only "Fire" would give. A preset storing just "Fence" gives an empty string, as if it had no custom types at all. The operator cannot tell a narrow preset from a damaged one.

Restoring has the same blind spot. RestorePresetPastEventCustomSearch hands AlarmType to PresetFilterItemSelectionChanged and returns. Whatever the base class does with a value it cannot find, this section keeps no record that the preset asked for it. The past event filter calls this method with the preset's CustomAlarmPreset, so that is the moment when the loss can be noticed, and also the moment when the full list of wanted values is at hand.

For the tooltip I keep the two loops and add a flag per stored value. If the inner loop finds a match, the name is added exactly as now; if it finds none, the stored value itself is added with the suffix " (unavailable)". The first example becomes "Fire, Fence (unavailable)" and the second becomes "Fence (unavailable)". Doing it inside the loop, and not appending all missing values at the end, keeps preset order, which the summary already promises. A preset whose values all exist yields the same string as before.

For the restore I want state that a view can bind to, in the same manner as IsPopupOpen. The section remembers the values of the last restored preset and exposes two read-only properties: UnavailablePresetTypes, the missing values joined by a comma and a space, and HasUnavailablePresetTypes, a boolean suited to showing or hiding a notice. A message box would be the blunt alternative, but it would interrupt a restore that otherwise works, and a view model that opens dialogs is hard to test.

Both properties compute their answer on each read by comparing the remembered values with the current AlarmEventList. I could store the missing values at restore time instead, but the list can be replaced afterwards, and then the stored answer would be wrong. By remembering what the preset wanted, not what was missing at that instant, the section gives the right answer for whichever list is present. The lists here are hand-configured alarm types, so they are probably short and the repeated scan costs little.

Computed properties still need a change notification, so a small method raises it for both names. It has to run wherever the answer can change: after a restore, after a reset, and when the list changes. CreateCustomAlarmEvent gets the call at the end of its try block, outside the inner condition, so a rebuild that finds no types also updates the view. InitCustomAlarmEventPastEventTab gets it too, because that method prepares a list which is probably assigned by someone else. If "Fence" is back in the list after a rebuild, the text goes from "Fence" to empty without another restore.

I deliberately do not tick a type automatically when it comes back. That would change an active filter behind the operator's back, possibly after they had adjusted it by hand. The aim is to report what the preset could not deliver, not to alter the selection.

An empty or missing list needs a decision. The tooltip method already skips its loops when AlarmEventList is null or has no entries, and returns an empty string. I leave that guard alone and make the new lookup behave the same way. An empty list may simply mean that the types have not been loaded yet, and flagging every stored type in that state would be a false alarm. The price is that a setup with every custom type deleted reports nothing, which is no worse than today, and the task accepts it.

The remembered values must be a copy. The preset owns its AlarmType list and that list can be changed later, so holding the same reference would let an unrelated change to the preset rewrite what the section reports. I also fall back to an empty list when AlarmType is null. I have not checked how the base method treats null, and if it tolerates it, the new bookkeeping must not be what turns a quiet restore into an exception.

Order matters in the restore. The base call comes first and the bookkeeping second, since the base class may reset the section while it applies a preset, and ResetValueToDefault now forgets the remembered values. Recording them beforehand could lose them in that case. In the reset override, the base call likewise stays first, followed by the clearing and the notification. The field is initialised at its declaration, so it is already usable should a reset run during construction.

Matching stays the plain string equality that the tooltip uses, so a stored "fire" against a listed "Fire" counts as unavailable. That is right, because the tooltip does not match them today either. If a preset stores the same missing value twice, the tooltip shows it twice, just as it repeats a known value stored twice, while the bindable text names it once because it answers a different question: which types are missing.

Two things lie outside this change. The bindable properties have no visible effect until the section's control binds to them, so the notice itself is a follow-up in the view; the tooltip improves at once. The suffix is a plain English constant, and if the application translates its texts, which still has to be checked, it should move to wherever those live. The saved preset data is only read here.

Tests should pin the tooltip for a mix of known and missing values, including a missing value in first place so that order is covered, plus the unchanged result when everything exists and the empty string for an empty list. For the section state, restoring "Fire" and "Fence" against "Fire" and "Smoke" should give "Fence" and true. Clearing the preset's own list afterwards should not alter that. A list that includes "Fence" should turn it into an empty text and false, and so should a reset, with a notification raised for both property names each time.

@@ -33,6 +33,15 @@
         /// </summary>
         private bool _IsPopupOpen;
         private ConcurrentDictionary<string, List<AlarmEventItem>> _CustomAlarmByServer = new ConcurrentDictionary<string, List<AlarmEventItem>>();
+        /// <summary>
+        /// Marks a stored type in the preset tooltip when the current list does not offer it.
+        /// </summary>
+        private const string UnavailableTypeSuffix = " (unavailable)";
+        /// <summary>
+        /// Values of the last restored preset, empty after a reset. They are copied so that later
+        /// changes to the preset's own list do not reach this section.
+        /// </summary>
+        private List<string> _RestoredPresetTypes = new List<string>();
         #endregion Variables
 
         #region Command        
@@ -46,6 +55,22 @@
                 _IsPopupOpen = value;
                 OnPropertyChanged("IsPopupOpen");
             }
+        }
+        /// <summary>
+        /// Values of the restored preset that the current list does not offer, joined by ", ".
+        /// Empty when nothing is missing.
+        /// </summary>
+        public string UnavailablePresetTypes
+        {
+            get { return string.Join(", ", FindUnavailableTypes(_RestoredPresetTypes)); }
+        }
+        /// <summary>
+        /// True when the restored preset holds at least one value that the current list does not
+        /// offer, so that the view can show or hide a notice.
+        /// </summary>
+        public bool HasUnavailablePresetTypes
+        {
+            get { return FindUnavailableTypes(_RestoredPresetTypes).Count > 0; }
         }
         #endregion Command
 
@@ -123,6 +148,7 @@
                     }
                     AddHandlerForAlarmEventItem();
                 }
+                RefreshUnavailablePresetTypes();
             }
             catch (Exception ex)
             {
@@ -135,17 +161,24 @@
             ClearFilterDataItem(filterDataItem);
         }
 
+        /// <summary>
+        /// Also forgets the restored preset, so that its missing types are no longer reported.
+        /// </summary>
         public override void ResetValueToDefault()
         {
             base.ResetValueToDefault();
+            _RestoredPresetTypes = new List<string>();
+            RefreshUnavailablePresetTypes();
         }
 
         /// <summary>
         /// Attaches the handlers, then decodes an image only for items that have base64 data and no
-        /// bitmap yet.
+        /// bitmap yet. Before that, the view is told to read the missing preset types again, as
+        /// the list may be a new one.
         /// </summary>
         public void InitCustomAlarmEventPastEventTab()
         {
+            RefreshUnavailablePresetTypes();
             AddHandlerForAlarmEventItem();
             if (AlarmEventList != null)
             {
@@ -160,9 +193,44 @@
             }
         }
 
+        /// <summary>
+        /// Applies the preset first and remembers its values afterwards, because a reset during the
+        /// restore would forget them.
+        /// </summary>
         internal void RestorePresetPastEventCustomSearch(CustomAlarmItemPreset alarmPresetData)
         {
             PresetFilterItemSelectionChanged(alarmPresetData.AlarmType);
+
+            _RestoredPresetTypes = alarmPresetData.AlarmType != null
+                ? new List<string>(alarmPresetData.AlarmType)
+                : new List<string>();
+            RefreshUnavailablePresetTypes();
+        }
+
+        /// <summary>
+        /// Returns each given value that has no entry in AlarmEventList, once and in the given
+        /// order. Nothing is reported while the list is null or empty, since the types may not be
+        /// loaded yet.
+        /// </summary>
+        private List<string> FindUnavailableTypes(List<string> presetTypes)
+        {
+            if (AlarmEventList == null || AlarmEventList.Count == 0)
+            {
+                return new List<string>();
+            }
+            return presetTypes
+                .Where(type => !AlarmEventList.Any(a => a.EventItemValue == type))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Both properties are computed on read, so the view only has to be told to read them again.
+        /// </summary>
+        private void RefreshUnavailablePresetTypes()
+        {
+            OnPropertyChanged("UnavailablePresetTypes");
+            OnPropertyChanged("HasUnavailablePresetTypes");
         }
 
         /// <summary>
@@ -183,8 +251,9 @@
             alarmPresetData.CustomAlarmPreset.AlarmType = customItem;
         }
         /// <summary>
-        /// Returns the display names of the stored values, joined by ", " in preset order. Unlike
-        /// the container version, it does not report stored values that no longer exist.
+        /// Returns the display names of the stored values, joined by ", " in preset order. A stored
+        /// value that the list no longer offers is shown as it was saved, marked as unavailable.
+        /// The result is empty when AlarmEventList is null or empty.
         /// </summary>
         internal string SetTooltipAlarmCustomPresetSetting(CustomAlarmItemPreset customAlarmPreset)
         {
@@ -193,12 +262,18 @@
             {
                 foreach (var item in customAlarmPreset.AlarmType)
                 {
+                    bool isAvailable = false;
                     foreach (var custom in AlarmEventList)
                     {
                         if (item == custom.EventItemValue)
                         {
                             source.Add(custom.EventItemName);
+                            isAvailable = true;
                         }
+                    }
+                    if (!isAvailable)
+                    {
+                        source.Add(item + UnavailableTypeSuffix);
                     }
                 }
             }
